The local import tests cover a full build into a cleared folder, a second import of the unchanged sample, and a help file without a search database. Several paths that decide whether a cached database is trusted are untested. Nothing shows that an import without clearing leaves existing files alone. Nothing shows that the reused database is the same file, or that it keeps the recorded build time. Nothing shows that a help system whose build time changes is rebuilt instead of served stale. The empty case does not check the cache info either. These cases need coverage.

The first test sets `ClearOld` to true, plants `stray.txt` in the output folder after `Init`, runs `Import`, and checks that the stray file is gone. That proves clearing happens when asked. Nothing checks the opposite setting. If the importer emptied the folder even with `ClearOld` false, every test would still pass, and a user who keeps other files beside the cache would lose them. So I want a twin of the first test. It sets `ClearOld` to false, plants the same stray file and imports. It then asserts that the stray file still exists, that the status is "Done", that the database file was written, and that the three sample topics are there. The setting is assigned explicitly rather than relying on a default. I do not know the default, and the test should state its premise.

The reuse test writes a "marker" stem through the first importer and expects the second importer to see it. That is a good signal that the old database was reused. It does not show that the second importer points at the same `SdfUrl`, and it does not show that the cache info still holds the original build time. I capture `first.SdfUrl` before the first importer is disposed. In the second block I assert that `second.SdfUrl` equals it and that `HelpSystemBuildTime` still reads "2026-12-01T10:00:00.0000000". Both using blocks need braces now because they hold more than one statement. `Assert.Equal` on two `IUrl` values is already used in the first test, so equality on that type is fine to rely on.

The bigger gap is invalidation. Today only the unchanged case is tested. A cache that never rebuilt would pass every existing test, yet it would serve stale search data once the help system is rebuilt. The third test already builds a help file by hand with `TestFiles.WriteFile` and a `BuildTime` attribute. I use the same approach for a new case.

The help file goes into its own temp source folder, and a separate temp folder serves as output. The first import of "2026-12-01T10:00:00" gets the marker stem. The same file, at the same path, is then rewritten with "2026-12-02T10:00:00" and imported again into the same output. The new importer must not contain "marker". Its cache info must record "2026-12-02T10:00:00.0000000", and it must still have zero topics because this help has no search database. Keeping the path the same matters. The output folder is probably derived from the help system's location, so only an identical path gives a real cache hit to invalidate.

Concretely, with today's code the unchanged-sample case gives stems that include "marker" and a build time of "2026-12-01T10:00:00.0000000". The changed-build-time case has no assertion at all. With the new test, a correct importer returns stems without "marker" and a build time of "2026-12-02T10:00:00.0000000". An importer that only compared the path, or skipped the build time check, would fail on the first of those asserts.

The expected format "….0000000" comes from the first test, which reads that exact string for the sample. I assume the hand-written help with an equivalent `BuildTime` value goes through the same formatting. The new assertion in the third test also pins this for "2026-12-01T10:00:00". If the format assumption were wrong, the failure would be immediate and would point at the formatting rather than at the cache logic.

Reading the cache info currently takes three lines in the first test: a new `XmlDocument`, `XmlDocumentWrapper.Load` on `CacheInfoUrl`, then `GetAttribute` on the document element. Four tests now need that. A small private static helper that takes the importer and an attribute name and returns the attribute value keeps each assertion on one line. The first test's two existing assertions move to the helper and keep exactly the same expected values, "2026-12-01T10:00:00.0000000" and "Search.mcsdb", so no check is loosened. The comment above them about the build time stays true.

I considered building the changed-help case from `TestFiles.SampleHelp`, but that is a shared fixture, and rewriting it would leak into the other tests. A hand-written help file in a private temp folder isolates the case. It costs nothing in realism, because the cache decision rests on the build time and the location, not on the topic content.

For the empty help case I add only the build time check. I deliberately do not assert `SearchDatabaseInfo` there. There is no search database, and nothing in the file tells me what the importer writes for that attribute, so any expected value would be a guess.

None of this changes production code or the names the tests rely on. The first test keeps all its assertions. The reuse and empty tests gain checks and lose none. The two new cases cover the clear-versus-keep setting and build-time invalidation. If the rebuild case fails, the marker assertion is the most telling, because it distinguishes "reused stale database" from "rebuilt but recorded the wrong time".

@@ -42,11 +42,9 @@
                 // folder.
                 Assert.Equal(importer.OutputFolder.AddFolder("Data").AddFolder("Search.mcsdbf").AddFile("Search.s3db"), importer.SdfUrl);
 
-                var info = new XmlDocument();
-                XmlDocumentWrapper.Load(info, importer.CacheInfoUrl);
                 // The cache info records the help system's build time.
-                Assert.Equal("2026-12-01T10:00:00.0000000", info.DocumentElement.GetAttribute("HelpSystemBuildTime"));
-                Assert.Equal("Search.mcsdb", info.DocumentElement.GetAttribute("SearchDatabaseInfo"));
+                Assert.Equal("2026-12-01T10:00:00.0000000", ReadCacheInfo(importer, "HelpSystemBuildTime"));
+                Assert.Equal("Search.mcsdb", ReadCacheInfo(importer, "SearchDatabaseInfo"));
 
                 SearchDatabaseWrapper db = importer.Database;
                 DataTable topics = db.LookupTopics();
@@ -64,14 +62,63 @@
         }
 
         [Fact]
+        public void ImportWithoutClearOldKeepsExistingFilesInTheOutputFolder()
+        {
+            using (DatabaseImporter importer = DatabaseImporter.Create(TestFiles.SampleHelp))
+            {
+                importer.OutputBaseFolder = TestFiles.TempFolder();
+                importer.ClearOld = false;
+                importer.Init();
+                IUrl stray = TestFiles.WriteFile(importer.OutputFolder, "stray.txt", "old");
+
+                importer.Import();
+
+                // Without ClearOld the output folder is not emptied, so the stray file survives
+                // next to the freshly built database.
+                Assert.True(stray.DoesFileExist());
+                Assert.Equal("Done", importer.ExecContext.Status);
+                Assert.True(importer.SdfUrl.DoesFileExist());
+                Assert.Equal(3, importer.Database.LookupTopics().Rows.Count);
+            }
+        }
+
+        [Fact]
         public void SecondImportOfTheUnchangedHelpSystemReusesTheCache()
         {
             IUrl output = TestFiles.TempFolder();
+            IUrl firstSdf;
             using (DatabaseImporter first = TestFiles.Import(TestFiles.SampleHelp, output))
+            {
+                firstSdf = first.SdfUrl;
+                first.Database.AcquireStemID("marker");
+            }
+
+            using (DatabaseImporter second = TestFiles.Import(TestFiles.SampleHelp, output))
+            {
+                // The second import opens the same database file and keeps the recorded build time.
+                Assert.Equal(firstSdf, second.SdfUrl);
+                Assert.Contains("marker", second.Database.GetStems());
+                Assert.Equal("2026-12-01T10:00:00.0000000", ReadCacheInfo(second, "HelpSystemBuildTime"));
+            }
+        }
+
+        [Fact]
+        public void ImportAfterTheBuildTimeChangesRebuildsTheCache()
+        {
+            IUrl source = TestFiles.TempFolder();
+            IUrl output = TestFiles.TempFolder();
+            IUrl help = TestFiles.WriteFile(source, "Help.xml", "<HelpSystem BuildTime=\"2026-12-01T10:00:00\" />");
+            using (DatabaseImporter first = TestFiles.Import(help, output))
                 first.Database.AcquireStemID("marker");
 
-            using (DatabaseImporter second = TestFiles.Import(TestFiles.SampleHelp, output))
-                Assert.Contains("marker", second.Database.GetStems());
+            // Rewriting the help file with a later build time makes the cached database stale.
+            help = TestFiles.WriteFile(source, "Help.xml", "<HelpSystem BuildTime=\"2026-12-02T10:00:00\" />");
+            using (DatabaseImporter second = TestFiles.Import(help, output))
+            {
+                Assert.DoesNotContain("marker", second.Database.GetStems());
+                Assert.Equal("2026-12-02T10:00:00.0000000", ReadCacheInfo(second, "HelpSystemBuildTime"));
+                Assert.Equal(0, second.Database.LookupTopics().Rows.Count);
+            }
         }
 
         [Fact]
@@ -86,7 +133,16 @@
                 Assert.Equal(0, importer.Database.CountPhrases());
                 // A database file is still written, even though it has no topics and no phrases.
                 Assert.True(importer.SdfUrl.DoesFileExist());
+                // The cache info still records the build time of the help system.
+                Assert.Equal("2026-12-01T10:00:00.0000000", ReadCacheInfo(importer, "HelpSystemBuildTime"));
             }
+        }
+
+        private static string ReadCacheInfo(DatabaseImporter importer, string attribute)
+        {
+            var info = new XmlDocument();
+            XmlDocumentWrapper.Load(info, importer.CacheInfoUrl);
+            return info.DocumentElement.GetAttribute(attribute);
         }
     }
 }
